LOGGING.WriteLine(int, string) is documented to print a message under the stock category, but its body is empty, so every message sent through it is silently dropped. The category overload also fails when given a null category. Both overloads should print uncategorised messages under the general category, and that category's on/off switch and the global log level should still apply.

The two-argument WriteLine(int iLogLevel, string szString) has an empty body. Its summary says it prints "using stock category info", yet nothing ever reaches the console, so any caller that uses this shorter overload loses its output without any sign. The summary also speaks of a per-category log level "as specified in categories above", and no such thing exists. The only per-category state is the enabled flag in m_Dictionary. The class already has a natural stock category: SetCategories always adds m_szGeneralString and enables it. Uncategorised messages should go there.

The simplest fix is to have the overload delegate to WriteLine(m_szGeneralString, iLogLevel, szString). That path already does the category lookup: everything is enabled while m_Dictionary is null, and otherwise the general entry's flag decides. It then hands over to WriteLineInternal, which applies the prefix and the _iLogLevel check. I prefer this to copying the WriteLineC approach of naming the category after the calling class. The summary promises a stock category, not a caller-derived one, and a stack walk for every call is needless. Going through the category overload, rather than calling WriteLineInternal directly, means DisableCategory and DisableAllCategories also silence these messages. EnableAllCategories turns them back on, which keeps the behaviour consistent.

The same purpose covers a null category passed to WriteLine(string, int, string). Today, once SetCategories has run, szCat.ToLower() throws a NullReferenceException. Before that, the message reaches WriteLineInternal, where sz.Length throws if category logging is on. I treat null as the general category. An empty string keeps its current meaning, because existing callers may pass "" on purpose to get a blank prefix. The doc comment on the short overload has to be rewritten so it no longer claims per-category log levels.

Take two examples. WriteLine(1, "hello") with no categories set and category logging off prints nothing today. Afterwards it prints "hello", because 1 passes the _iLogLevel check. With EnableCategoryLogging(4), the general string is clipped to four characters, so it prints "----: hello". After SetCategories(new[]{"render"}) followed by DisableAllCategories(), the general flag is false and the message is dropped, as a render message would be. WriteLine(null, 1, "x") after SetCategories throws today. Afterwards it behaves exactly like WriteLine(1, "x").

A test should check four things. The short overload produces output when nothing is configured. It is suppressed after DisableCategory(m_szGeneralString) or DisableAllCategories. It carries the clipped general prefix when category logging is enabled. A null category no longer throws. Everything stays under [Conditional("DEBUG")], so release builds are unaffected.

@@ -72,6 +72,11 @@
         public static void WriteLine(string szCat, int iLogLevel, string szString)
         {
 
+            // A missing category means the general category, the same one the overload
+            // without a category uses, so it can be switched on and off like any other.
+            if (szCat == null)
+                szCat = m_szGeneralString;
+
             //see if logged enabled for that category
             bool bEnabled = false;
 
@@ -95,14 +100,15 @@
 
 
         /// <summary>
-        /// Print message in console using stock category info, uses the loglevel of each category as specified 
-        /// in categories above
+        /// Print message in console under the general category. The message is dropped when the
+        /// general category is disabled, and printed only when iLogLevel passes the global log level.
         /// </summary>
         /// <param name="iLogLevel">Loglevel override</param>
         /// <param name="szString">String to print</param>
         [Conditional("DEBUG")]
         public static void WriteLine(int iLogLevel, string szString)
         {
+            WriteLine(m_szGeneralString, iLogLevel, szString);
         }
 
         /// <summary>
